Several helpers fail without saying why. FileCopy and FileDelete return false and discard the exception. The MP3 player ignores every MCI return code, so a bad path or a missing codec just gives silence. Reading a setting before the settings file is chosen, or using an exchange number that was never set up, quietly returns a default or fails deep inside a file call.

These failures should leave a time-stamped trace line saying what went wrong and with which file, key or number. Callers should also be able to ask for the text of the last recorded failure. No return value, exception or file format may change.

Many of these helpers are built to never complain, and the cost is that nobody can find out why something did not happen. FileCopy wraps File.Copy in a try whose catch takes a bare Exception and returns false. FileDelete does the same, and its false can come from two quite different situations: an exception, or the file still existing after File.Delete returned. A caller copying a photo, such as the graphics code that checks the bool from FileCopy, only learns that it failed. It cannot tell a locked file from a missing source or a bad path.

The MP3 player is worse. SoundMp3_play sends an open and a play through mciSendString and throws both return codes away. Its own comment says so, because stopping an alias that is not open is expected. That reasoning fits the stop and close in SoundMp3_stop, but it also hides a failed open, which is exactly what happens with a wrong path or an unsupported file. The photo screen plays a recorded voice file this way, so a broken recording just gives silence.

The two state-carrying parts have their own silent traps. gAfiFname starts as "" and is only filled by aAfiSet or aAfiSet2. If aAfiReadM runs first, AfiGet is handed an empty name, finds no file, and the caller gets its default back as if the key were simply missing. gSendFname is a Hashtable. An aSend_Put, aSend_Get or aSend_Delete for a number that aSend_Set_ArcTemp never saw casts a null entry to string, and the failure surfaces later inside AfiPut or FileDelete with nothing pointing back to the real mistake. Finally, AfiGet and AfiPut let IO exceptions from ReadAllLines or WriteAllLines escape. That is correct, but the exception names neither the key nor the settings file in a form that says which setting was being written.

I want one small internal recording point and a handful of calls to it. The method DiagLog(where, text) stores where+": "+text in a new field and writes the same text to System.Diagnostics.Trace, prefixed with a yyyy/MM/dd HH:mm:ss stamp. The stamp uses the same invariant format string that FileDateGet already uses. Trace needs no new dependency, and I call it fully qualified so there is no new using line. The default output goes to an attached debugger, and an application can add a listener in its config when it wants a file. Trace calls are compiled in whenever TRACE is defined, which is probably the case for these projects' normal builds. A public read-only LastErrorText returns the stored text, so a caller that gets false back from FileCopy can show or log the reason itself. It is "" until the first recording and is deliberately not cleared by later successes, because a caller that checks it right after a false return gets the right text either way. A small ExText helper formats an exception as its type name plus message, so every catch reports it the same way.

I considered throwing instead of returning false, or giving FileCopy an out parameter. Both would change what current callers receive, and several callers branch on these bools today. A message box was also an option, since aMessage is right there, but these helpers run in the middle of loops and form loads where a popup would be far more disruptive than the original silence. Recording without changing the control flow is the only approach that leaves every caller compiling and behaving the same.

For FileDelete I split the old return !File.Exists(f) into an explicit check. If the file still exists, DiagLog records f plus "still exists after delete" and the method returns false. Otherwise it returns true, exactly as before. The catch now names the exception as ex, records the file with ExText(ex), and still returns false. I extend the comment to say failures are recorded. FileCopy's catch gets the same treatment, with src, an arrow and dst in the text.

For the MP3 path I add a second winmm import, mciGetErrorString, declared beside the play method with a bool return and a StringBuilder buffer, in the same default-charset style as the existing mciSendString import. MciCheck(rc, cmd) returns true for rc 0. Otherwise it asks for the error text, clears the buffer if that call fails, records "MCI error", the code, the bracketed command and the text, and returns false. The open result is checked first. The play command is still sent unconditionally, exactly as today, but its code is only checked when the open succeeded. Otherwise a failed open would be immediately overwritten in LastErrorText by a follow-on "not open" error from play, which names the symptom instead of the cause. SoundMp3_stop keeps discarding its codes, and I rewrite the play comment so it no longer claims every code is discarded.

For the settings file, AfiFnameCheck(where, key) records when gAfiFname is still "". I call it at the start of aAfiReadM, aAfiWriteM and aAfiWriteN; aAfiReadN goes through aAfiReadM and is covered. The check only records. aAfiReadM still goes on to AfiGet with the empty name and returns the same value it returns today. For the exchange files, SendFnameGet(no, where) looks up the Hashtable entry, records "no N not set" when it is null, and returns the entry unchanged. The three aSend methods use it in place of the bare cast, so they pass the same string or null as before.

AfiGet keeps its File.Exists early return. The ReadAllLines call moves into a try whose catch records the file and key and then rethrows with a bare throw, so the original exception and stack reach the caller untouched. AfiPut's whole body after the ArrayList goes into one try with the same record-and-rethrow catch, tagged "AfiPut". That one catch covers the read, the directory creation and the final WriteAllLines. The comment describing the replace-or-append behaviour stays above it and remains true.

Two example inputs show the difference. Take FileCopy("C:\a.jpg", "D:\b.jpg") where the source does not exist. Today it returns false and nothing else is left behind. With the new lines it still returns false, and LastErrorText reads "FileCopy: C:\a.jpg -> D:\b.jpg : " followed by "FileNotFoundException" and the framework's message, with the same line on Trace. Now take aAfiReadM("AutoSec", "On", 0) before any aAfiSet. Today it returns "On" silently. Afterwards it still returns "On", and the record says "aAfiReadM: file name not set for key AutoSec, call aAfiSet or aAfiSet2 first".

Chained failures produce several trace lines, and that is acceptable. aSend_Delete for an unset number records the missing number. FileDelete then receives null, File.Delete throws ArgumentNullException inside its try, and that is recorded too before false comes back. An unset aSend_Put records the number, and AfiPut then probably fails creating a directory for a null name, records and rethrows. LastErrorText ends up holding the later line, but the trace keeps both in order, and the first one names the real cause. f, src, dst and file may be null in these messages, but string concatenation in C# treats null as empty, so the diagnostics themselves cannot throw.

Nothing observable to existing callers changes. Every return value is the same, every exception that escaped before still escapes as the same object, and the Afi files are written with the same lines and encoding. The new public members are additive. The per-instance field means each zClasSc keeps its own last error, which fits how callers create their own instances.

Tests should pin down several things. FileCopy from a missing source returns false and leaves a LastErrorText starting with "FileCopy: ". A successful FileCopy leaves an earlier LastErrorText untouched. FileDelete on a file that never existed returns true and records nothing. aAfiReadM without aAfiSet returns its default and records the missing name. aSend_Get for an unset number returns "" and records the number. And AfiPut into a read-only file still throws UnauthorizedAccessException while recording the file and key.

@@ -34,6 +34,42 @@
 		string			gAfiFname="";
 		//送受ファイル名
 		Hashtable		gSendFname=new Hashtable();
+		//最後に記録した失敗の内容
+		string			gLastErrorText="";
+
+		//---------------------------------------
+		// 診断
+		//---------------------------------------
+		/// <summary>
+		/// The text of the most recent failure recorded by this instance, such as a copy or delete
+		/// that returned false or an MCI error. It is "" until something has been recorded and is
+		/// not cleared by later successful calls.
+		/// </summary>
+		public string LastErrorText
+		 {
+			get { return gLastErrorText; }
+		 }
+		// Keeps the text for LastErrorText and writes it with a time stamp to Trace, where a
+		// debugger or a configured trace listener can pick it up.
+		void DiagLog(string where, string text)
+		 {
+			gLastErrorText=where+": "+text;
+			System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)+" zClasSc."+gLastErrorText);
+		 }
+		string ExText(Exception ex)
+		 {
+			return ex.GetType().Name+" "+ex.Message;
+		 }
+		void AfiFnameCheck(string where, string key)
+		 {
+			if(gAfiFname=="") DiagLog(where, "file name not set for key "+key+", call aAfiSet or aAfiSet2 first");
+		 }
+		string SendFnameGet(int no, string where)
+		 {
+			string	RetV=(string)gSendFname[no];
+			if(RetV==null) DiagLog(where, "no "+no.ToString()+" not set, call aSend_Set_ArcTemp first");
+			return RetV;
+		 }
 
 		//---------------------------------------
 		// コンストラクタ
@@ -163,14 +199,29 @@
 		 {
 			new System.Media.SoundPlayer(file).Play();
 		 }
+		[DllImport("winmm.dll")]
+		static extern bool mciGetErrorString(int ErrorCode, StringBuilder ErrorText, int ErrorTextSize);
+
 		public void SoundMp3_play(string file)
 		 {
-			// Closing first frees the zSoundMp3 alias so the open below can use it again. MCI
-			// errors, such as stopping an alias that is not open, have no effect here because
-			// every return code is discarded.
+			// Closing first frees the zSoundMp3 alias so the open below can use it again. Stop and
+			// close return codes are still discarded, because stopping an alias that is not open
+			// is the normal case. A failing open or play is recorded but still does not throw, and
+			// play is only checked when the open worked, so the open error is the one kept.
 			SoundMp3_stop();
-			mciSendString("open \""+file+"\" alias zSoundMp3", null, 0, IntPtr.Zero);
-			mciSendString("play zSoundMp3", null, 0, IntPtr.Zero);
+			string	cmd="open \""+file+"\" alias zSoundMp3";
+			bool	opened=MciCheck(mciSendString(cmd, null, 0, IntPtr.Zero), cmd);
+			cmd="play zSoundMp3";
+			int		rc=mciSendString(cmd, null, 0, IntPtr.Zero);
+			if(opened) MciCheck(rc, cmd);
+		 }
+		bool MciCheck(int rc, string cmd)
+		 {
+			if(rc==0) return true;
+			StringBuilder	sb=new StringBuilder(256);
+			if(mciGetErrorString(rc, sb, sb.Capacity)==false) sb.Length=0;
+			DiagLog("SoundMp3_play", "MCI error "+rc.ToString()+" for ["+cmd+"] "+sb.ToString());
+			return false;
 		 }
 		public void SoundMp3_stop()
 		 {
@@ -223,11 +274,17 @@
 			 {
 				File.Delete(f);
 				// File.Delete does not throw for a missing file, so this returns true when the
-				// file was already gone; other failures are caught and give false.
-				return !File.Exists(f);
-			 }
-			catch (Exception)
-			 {
+				// file was already gone; other failures are caught, recorded and give false.
+				if(File.Exists(f))
+				 {
+					DiagLog("FileDelete", f+" still exists after delete");
+					return false;
+				 }
+				return true;
+			 }
+			catch (Exception ex)
+			 {
+				DiagLog("FileDelete", f+" : "+ExText(ex));
 				return false;
 			 }
 		 }
@@ -238,8 +295,9 @@
 				File.Copy(src, dst, true);
 				return true;
 			 }
-			catch (Exception)
-			 {
+			catch (Exception ex)
+			 {
+				DiagLog("FileCopy", src+" -> "+dst+" : "+ExText(ex));
 				return false;
 			 }
 		 }
@@ -263,6 +321,7 @@
 		//既定値が w で始まれば、無い時に書き込む
 		public string aAfiReadM(string key, string def, int n)
 		 {
+			AfiFnameCheck("aAfiReadM", key);
 			string	RetV=AfiGet(gAfiFname, key);
 			if(RetV!=null) return RetV;
 			// Example: with key AutoSec missing, def "w5" writes AutoSec=5 and returns "5", while
@@ -281,17 +340,29 @@
 		 }
 		public void aAfiWriteM(string key, string value)
 		 {
+			AfiFnameCheck("aAfiWriteM", key);
 			AfiPut(gAfiFname, key, value);
 		 }
 		public void aAfiWriteN(string key, int value)
 		 {
+			AfiFnameCheck("aAfiWriteN", key);
 			AfiPut(gAfiFname, key, value.ToString());
 		 }
 
 		string AfiGet(string file, string key)
 		 {
 			if(File.Exists(file)==false) return null;
-			foreach(string line in File.ReadAllLines(file, gSjis))
+			string[]	lines;
+			try
+			 {
+				lines=File.ReadAllLines(file, gSjis);
+			 }
+			catch (Exception ex)
+			 {
+				DiagLog("AfiGet", file+" ["+key+"] : "+ExText(ex));
+				throw;
+			 }
+			foreach(string line in lines)
 			 {
 				// The first matching line wins. Requiring "=" right after the key keeps "Kakudai"
 				// from matching a "Kakudai%=" line, and everything after that "=" is the value.
@@ -305,13 +376,23 @@
 			// The whole file is read and rewritten. The first line for the key is replaced in
 			// place, a new key is appended at the end, and all other lines keep their order.
 			ArrayList	lines=new ArrayList();
-			if(File.Exists(file)) lines.AddRange(File.ReadAllLines(file, gSjis));
-			else Directory.CreateDirectory(Path.GetDirectoryName(file));
-			int		ix=0;
-			while(ix<lines.Count && ((string)lines[ix]).StartsWith(key+"=")==false) ix++;
-			if(ix<lines.Count) lines[ix]=key+"="+value;
-			else lines.Add(key+"="+value);
-			File.WriteAllLines(file, (string[])lines.ToArray(typeof(string)), gSjis);
+			try
+			 {
+				if(File.Exists(file)) lines.AddRange(File.ReadAllLines(file, gSjis));
+				else Directory.CreateDirectory(Path.GetDirectoryName(file));
+				int		ix=0;
+				while(ix<lines.Count && ((string)lines[ix]).StartsWith(key+"=")==false) ix++;
+				if(ix<lines.Count) lines[ix]=key+"="+value;
+				else lines.Add(key+"="+value);
+				File.WriteAllLines(file, (string[])lines.ToArray(typeof(string)), gSjis);
+			 }
+			catch (Exception ex)
+			 {
+				// Recorded with the file and key, then thrown on unchanged so callers see the
+				// same exception as before.
+				DiagLog("AfiPut", file+" ["+key+"] : "+ExText(ex));
+				throw;
+			 }
 		 }
 
 		//---------------------------------------
@@ -323,17 +404,17 @@
 		 }
 		public void aSend_Put(int no, string key, string value)
 		 {
-			AfiPut((string)gSendFname[no], key, value);
+			AfiPut(SendFnameGet(no, "aSend_Put"), key, value);
 		 }
 		public string aSend_Get(int no, string key)
 		 {
-			string	RetV=AfiGet((string)gSendFname[no], key);
+			string	RetV=AfiGet(SendFnameGet(no, "aSend_Get"), key);
 			if(RetV==null) return "";
 			return RetV;
 		 }
 		public void aSend_Delete(int no)
 		 {
-			FileDelete((string)gSendFname[no]);
+			FileDelete(SendFnameGet(no, "aSend_Delete"));
 		 }
 
 		//---------------------------------------
